When a data-compare test case has no usable connection of its own, saving falls back to the test plan's connection. The stored record still gets connection id 0, along with the model's own user name. Nothing in the record says which connection the save settled on, and if the plan is later pointed elsewhere, that information is lost. Callers should be able to ask for the connections actually chosen to be recorded, for the first BI connection and for whichever second connection the comparison type needs. Saves that do not ask for this must store exactly what they store today.

SavePages does two things with connections that do not agree. It first picks a usable connection, falling back to the test plan's own when the model's id is 0. When it binds the parameters it goes back to the model and sends model.BICONN_ID_ONE.Id, model.BICONN_ID_TWO and model.DBCONN_ID_TWO as they stand. The comment above those bindings admits the result: a connection taken from the test plan is stored as 0. The second-side variables, biConnectionTwo and dbConnectionTwo, serve only to check that something usable exists.

That loses information that is already in hand when the row is written. Take a model whose BICONN_ID_ONE has id 0 and no user name, under a plan whose BI connection has id 7 and user "svc". The present lines send 0 for V_BICONN_ID_ONE and null for V_BICONN_ID_ONE_USER. With the new behaviour requested, the same save sends 7 and "svc". For a TableView comparison with DBCONN_ID_TWO at id 0 and a plan database of id 12, V_DBCONN_ID_TWO is 0 today and becomes 12 on request.

I could simply bind the resolved connections every time, but a stored 0 may well carry meaning. Code that loads these records probably treats it as "use whatever the plan has now", and a plan whose connection is swapped would then carry its test cases along. Recording 7 pins the test case to connection 7. Both are reasonable wishes, so the caller has to choose, and the default has to be the present result. What the loading side does with 0 still has to be checked before any caller switches over.

An optional trailing parameter, storeResolvedConnections, defaulting to false, fits best. Several view models call SavePages with a test plan and a model, and those calls keep compiling and keep storing the same values. A separate method would have to repeat or extract the long list of bindings for a difference of five values. Replacing the connections on the model before saving would need no new parameter, but it would change the caller's object in a way that might show up elsewhere, so I prefer to leave those properties alone.

The id and the user name have to come from the same connection. Sending id 7 with the user name of the unusable model connection would describe a pair that never existed. I therefore choose whole connection objects first, storedBiConnectionOne, storedBiConnectionTwo and storedDbConnectionTwo, and read both id and ActualUserName from them. They start as the model's own and are replaced only when the option is on, which makes the default path easy to compare with the present one.

The second side needs care because biConnectionTwo and dbConnectionTwo stay null unless the comparison type needs one. If I bound them directly, a TableView save with the option on would wipe a second BI id that the model happens to carry. Falling back with ?? to the model's value avoids that: an unneeded connection is stored as it is now, including 0 and null when it is absent. DBCONN_ID_ONE has no resolved counterpart among these variables, so its binding stays on the model in both modes.

One consequence deserves a place in the parameter documentation: the model's connection properties are not updated. After a save with the option on, the row holds 7 while the model still holds 0, so a later save of the same model without the option writes 0 again. A caller that wants the recorded connection to last has to pass the option each time. The two comments that say the model's own ids are always sent would also become false, so they need new wording.

A test should pin the bound values in both modes. With the option off, a model id of 0 under plan connection 7 must still send 0 and the model's user name. With it on, it must send 7 and the plan connection's user name. A model with its own id, say 3, must send 3 either way. A TableView save with the option on should send the plan's database id as the second database and leave the second BI id as the model has it.

@@ -2,7 +2,8 @@
  * Persists one data-compare test case by resolving its connections, binding every field of the
  * model to the INSERT_DC_TESTCASES stored procedure and reading back the id it returns. SavePages
  * first picks connection one, and for BIModel or TableView comparisons a second BI or database
- * connection, falling back to the test plan's own connections when the model's ids are 0. It then
+ * connection, falling back to the test plan's own connections when the model's ids are 0. The ids
+ * stored are the model's own, unless the caller asks for the connections picked here. It then
  * registers connection one's repository with DBManager and runs the procedure against that
  * database, so the record is written there whatever the comparison type. Long text fields are sent
  * as byte arrays, dates as fixed-pattern strings passed through ParseRequestDate, and enums as
@@ -30,7 +31,14 @@
         /// <summary>
         /// save the testcase 
         /// </summary>
-        public static void SavePages(TestPlan testPlan, DataCompareModel model)
+        /// <param name="testPlan">test plan that owns the testcase and supplies the fallback connections</param>
+        /// <param name="model">testcase to save</param>
+        /// <param name="storeResolvedConnections">
+        /// true to store the connections the save settled on, including those taken from the test plan;
+        /// false to store the ids the model carries, even when they are 0. The connections on the model
+        /// itself are not changed in either case.
+        /// </param>
+        public static void SavePages(TestPlan testPlan, DataCompareModel model, bool storeResolvedConnections = false)
         {
             // Every exception, including the validation throws below, is caught and only logged,
             // so callers get no error; a failed save shows only as TestCaseId and Is_New left as
@@ -59,8 +67,9 @@
 
 
                 // Second-side connections stay null unless the comparison type needs one; they are
-                // resolved here only to check that a usable connection exists, since the
-                // parameters below send the model's own ids.
+                // resolved here to check that a usable connection exists, and are stored only when
+                // storeResolvedConnections is set, since the parameters below otherwise send the
+                // model's own ids.
                 BIModel biConnectionTwo = null;
                 DBModel dbConnectionTwo = null;
 
@@ -115,16 +124,29 @@
                     // how a new test case receives its id.
                     cmd.SetParameter("V_TC_ID", model.TestCaseId);
                     cmd.SetParameter("V_TESTPLAN_ID", testPlan.Id);
-                    // These ids come straight from the model, not from the fallbacks resolved
-                    // above, so a connection taken from the test plan is stored as 0.
-                    cmd.SetParameter("V_BICONN_ID_ONE", model.BICONN_ID_ONE.Id);
-                    cmd.SetParameter("V_BICONN_ID_ONE_USER", model.BICONN_ID_ONE.ActualUserName);
+                    // By default the ids come straight from the model, not from the fallbacks
+                    // resolved above, so a connection taken from the test plan is stored as 0.
+                    BIModel storedBiConnectionOne = model.BICONN_ID_ONE;
+                    BIModel storedBiConnectionTwo = model.BICONN_ID_TWO;
+                    DBModel storedDbConnectionTwo = model.DBCONN_ID_TWO;
+
+                    // On request the resolved connections are stored instead; a second connection
+                    // the comparison type does not need was never resolved and stays the model's.
+                    if (storeResolvedConnections)
+                    {
+                        storedBiConnectionOne = biConnectionOne;
+                        storedBiConnectionTwo = biConnectionTwo ?? model.BICONN_ID_TWO;
+                        storedDbConnectionTwo = dbConnectionTwo ?? model.DBCONN_ID_TWO;
+                    }
+
+                    cmd.SetParameter("V_BICONN_ID_ONE", storedBiConnectionOne.Id);
+                    cmd.SetParameter("V_BICONN_ID_ONE_USER", storedBiConnectionOne.ActualUserName);
                     // The null-conditional operators send 0 and null when a second BI connection
                     // or a database connection is absent, as in comparisons that do not use them.
-                    cmd.SetParameter("V_BICONN_ID_TWO", model.BICONN_ID_TWO?.Id ?? 0);
-                    cmd.SetParameter("V_BICONN_ID_TWO_USER", model.BICONN_ID_TWO?.ActualUserName);
+                    cmd.SetParameter("V_BICONN_ID_TWO", storedBiConnectionTwo?.Id ?? 0);
+                    cmd.SetParameter("V_BICONN_ID_TWO_USER", storedBiConnectionTwo?.ActualUserName);
                     cmd.SetParameter("V_DBCONN_ID_ONE", ((Repository)model.DBCONN_ID_ONE)?.Id ?? 0);
-                    cmd.SetParameter("V_DBCONN_ID_TWO", ((Repository)model.DBCONN_ID_TWO)?.Id ?? 0);
+                    cmd.SetParameter("V_DBCONN_ID_TWO", ((Repository)storedDbConnectionTwo)?.Id ?? 0);
                     // Comparison type and compare type are stored by enum name, not by number.
                     cmd.SetParameter("V_TC_TYPE", model.TC_Type.ToString());
                     cmd.SetParameter("V_TC_COMPARE_TYPE", model.Compare_Type.ToString());
